Python script tasks do not keep their settings to themselves. A task given a Creo model scope holds on to the caller's own collection, so two tasks given the same one share it, and removing a model kind from one silently removes it from the other. Copying onto an existing task also takes over the interpreter override before the rest, so a copy that fails partway leaves a mixed task.

Each task should have its own scope list, unaffected by later changes to the collection it was given. A failed base copy should leave the interpreter override untouched. Saved files must stay the same.

The Creo model scope is an auto-property over an ObservableCollection. Its initialiser builds a fresh collection from AllCreoModelKinds for every new task, so tasks start out independent. The setter, however, stores whatever reference it is handed. From then on the task has no scope of its own; it points at a mutable list that somebody else may also hold.

That matters because an ObservableCollection is meant to be changed in place. Take a collection with three entries and assign it to tasks A and B. Under the present lines both properties return the same object, so removing one entry through B leaves A with two entries as well. Nobody touches A, yet A now applies to fewer model kinds. With the setter taking a copy, the same steps leave B with two entries and A with three.

The second weakness is in CloneFrom. The comment there promises that a wrong type fails before any field is overwritten, and the cast on the first statement does deliver that. But OverridePythonInterpreterExecutable is then assigned before base.CloneFrom runs. If the target has the flag false, the source has it true, and the base copy throws, the target ends up true while some or all of its other settings are still the old ones. That is a poor combination for this task, because the flag decides whether MSA_GTPY_MSPYTHON_PATH is overridden for the python process.

Both faults break the same expectation: a task's settings belong to that task, and they change only when something is deliberately applied to it. I treat them together for that reason. The cure for the flag is simply order. Running the base copy first and assigning the flag last means an exception from the base leaves the flag at its previous value, false in the example above. On success the target gets the source's flag exactly as it does now.

For the scope I consider copying inside CloneFrom instead, after the base copy. I prefer the setter for two reasons. It covers direct assignment as well as copying, and it does not second-guess what the base copy does with the entries. If the base already builds fresh entries for the target, reassigning the source's scope afterwards would throw that work away. The flag carries its own GTXmlField marker and still has to be copied by hand, so the base copy probably works through properties rather than through marked fields. In that case the setter is the path it takes, or it fills the target's own collection, and either way the two tasks end up with separate collections.

A setter with logic needs an explicit backing field. The GTXmlField marker currently sits on the generated field through the field target, so I move it to the named field with the same "CreoScope" name. The initial value moves along unchanged, which keeps the default at all model kinds. The stored element name comes from the marker's argument, so saved files should read and write as before. It is still worth checking that the serialiser does not also depend on the name of the field itself.

Assigning a task's own collection back to it deserves care. Today that does nothing, and a blind copy would swap the instance under any view that observes it. The setter therefore returns early when the incoming reference is the one already held. This keeps a self-assignment harmless and avoids a pointless replacement.

Null is the other edge. The property type is non-nullable, but the present setter accepts null without complaint, whereas the ObservableCollection constructor throws on a null source. I do not want this work to introduce a new exception, so null is stored as it is today. Whether a null scope ought to be allowed at all is a separate question, and I leave it alone.

The copy is of the collection, not of the CreoModelTypes entries. Adding, removing or reordering entries is isolated between tasks, but an entry object that is itself altered would still be seen by every task that contains it. I say this in the property's documentation so that the guarantee is not read as wider than it is. Duplicating entries here would mean assuming things about that class that this property has no need to know.

One difference is visible to code that assigns a scope. Afterwards the getter returns a different instance from the one passed in, and further changes to the passed collection no longer reach the task. That is the requested behaviour, but a caller that assigns an empty collection and fills it later would now end up with an empty scope. I expect few or no such callers, since the property is internal, but the assignments within the assembly should be checked. The view model's use of OverridePythonInterpreterExecutable as a plain get and set is unaffected, because that property keeps its shape.

The documentation has to follow. CloneFrom should state what happens to the flag when the base copy fails, and the comment in Clone should say that the new task ends up with its own scope collection. The existing remark that Clone goes through CloneFrom remains correct, and it is the reason Clone needs no logic of its own.

Tests should pin down the scope first: assign one collection to two tasks, remove an entry through one, and confirm that the other and the original collection keep theirs. A clone should hold equal entries in a different collection, and assigning a task's own scope back should return the same instance. A save and load round trip should confirm that CreoScope still carries a reduced scope. The failing base copy is harder to provoke because the class is sealed, so that test depends on finding a source state that the base rejects; otherwise the ordering has to be held by review and by the comment beside it.

@@ -29,6 +29,11 @@
 public sealed class StartPythonScriptTaskDM : AbsShellCommandTaskDM, IDeepCopyable<StartPythonScriptTaskDM>, ICloneable, IEquatable<StartPythonScriptTaskDM>
 {
   /// <summary>
+  /// The scope collection owned by this task alone, saved as CreoScope. Starts with all Creo model kinds.
+  /// </summary>
+  [GTXmlField("CreoScope")]
+  private ObservableCollection<CreoModelTypes> _creoModelScope = new (CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
+  /// <summary>
   /// True to have Model Processor temporarily override MSA_GTPY_MSPYTHON_PATH with the value of PythonInterpreter for the python process.
   /// v12.1.1.3
   /// </summary>
@@ -38,12 +43,33 @@
   /// Using <see cref="T:ModelProcessor.CommonSource.CreoModelKind.AnyModel" /> since there is nothing special about an assembly model in this task, but add the environment check
   /// v12.1.1
   /// </summary>
-  [field: GTXmlField("CreoScope")]
-  internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new (CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
+  /// <remarks>
+  /// An assigned collection is copied, so later changes to it do not reach this task, and two
+  /// tasks given the same collection do not share their scope. The entries themselves are not
+  /// duplicated.
+  /// </remarks>
+  internal override ObservableCollection<CreoModelTypes> CreoModelScope
+  {
+    get => _creoModelScope;
+    set
+    {
+      // Assigning the task's own collection keeps the instance, so anything observing it
+      // stays attached.
+      if (ReferenceEquals(_creoModelScope, value))
+      {
+        return;
+      }
+      // Null is stored as it is, because the collection constructor would throw on it.
+      _creoModelScope = value is null ? null! : new ObservableCollection<CreoModelTypes>(value);
+    }
+  }
   /// <summary>
   /// Clone from another instance of Group/Config/Client whatever.
   /// v12.1.1
   /// </summary>
+  /// <remarks>
+  /// If the base copy throws, OverridePythonInterpreterExecutable keeps its previous value.
+  /// </remarks>
   /// <param name="instance">The instance to clone from.</param>
   /// <exception cref="!:InvalidCastException" />
   public override void CloneFrom(object instance)
@@ -51,9 +77,11 @@
     // The cast throws InvalidCastException for any other task type, before any field is
     // overwritten.
     var shellDM = (StartPythonScriptTaskDM)instance;
+    // The base copy runs first: if it throws, the interpreter flag must not already belong
+    // to the other task.
+    base.CloneFrom(shellDM);
     // The interpreter flag is copied here because the base copy knows nothing about it.
     OverridePythonInterpreterExecutable = shellDM.OverridePythonInterpreterExecutable;
-    base.CloneFrom(shellDM);
   }
   /// <summary>
   /// Not used in MP.
@@ -63,6 +91,8 @@
   public override AbsTaskNodeDM Clone()
   {
     // Clone goes through CloneFrom so that adding a field needs only one copy update.
+    // The new task ends up with its own scope collection, because the CreoModelScope setter
+    // never keeps a collection that it is handed.
     StartPythonScriptTaskDM newDM = new ();
     newDM.CloneFrom(this);
     return newDM;
